The transport tests pin each protocol detail to a single example. The write and read frames are only checked for command 0x9F with value 0x32, and the slider read only for a reply of 0x2A. The combo read is only checked for index 1, and setPort only for "Even" parity. The hex helpers are likewise checked with a few hand-picked strings.

A slip in byte placement, or in a parity name the combo offers, could pass unnoticed. The frame, parsing and parity checks should be data-driven so that more commands, values and names are covered, and each byte must keep its place in the frame.

The command test connects a ClsBtnCmd to a TcpPeer, sets bConnected from the connect result and performs one write. It then does a series of reads. Every positive check is tied to one pair of bytes. The write frame is only compared as "F5 B1 00 00 00 00 9F 00 32 AE", and the read frame as "F5 B2 00 00 00 00 9F 01 01 AE". The only value taken into a GroupCtrl is 42, and the only successful combo read selects index 1. Suppose myButtonWriteCmd swapped the command and value positions, or hard-coded the command byte. The one sample could not catch either mistake, because no second sample exists to compare against.

The comments already describe the frame shape in general terms. A write is F5, B1, four zero bytes, the command, a zero byte, the value and AE. A read is B2 with 01 01 after the command. So I can write expectations for other commands and values from that description alone, without guessing at anything new. The natural tool is an xUnit Theory with InlineData rows, since the file already depends on Xunit. Each row becomes its own case, so a failure names the exact command and value that broke.

To keep the rows readable, I want a small helper that builds the expected spaced hex from a kind byte, a command and two argument bytes. One choice is to format it through ClsComPort.ByteArrayToHexString and trim the trailing space. That would make the frame expectations depend on the same code that another test checks, so I build the string with string.Join over ToString("X2") instead. That needs only System.Linq, which the file already imports. For (0xB1, 0x9F, 0x00, 0x32) the helper gives "F5 B1 00 00 00 00 9F 00 32 AE". That is exactly the literal the existing test uses, which shows the helper matches the established format. For a write of command 0xA0 with value 0x64, the new row expects "F5 B1 00 00 00 00 A0 00 64 AE".

The connect-and-mark-connected step repeats in every new TCP case, so a second helper takes a TcpPeer and returns a ClsBtnCmd whose bConnected holds the connect result. The helper also asserts that it is true. If the connect ever fails, the test then stops at once instead of sending over some other path and failing with a confusing mismatch. The existing command test stays exactly as it is. Its rejection checks for the short reply and for the mismatched command byte are not loosened or rewritten.

The write rows cover command 0x9F with two different values, including 0x00, so the value slot is not trivially equal to the zero padding. They also cover 0x9E and 0xA0. Each row still checks that Ui.Answer collects no message box, as the current write does.

The slider read rows pair a reply value with the expected MyCtrl_ScrollBarValue: 0x2A gives 42, 0x01 gives 1 and 0x50 gives 80, with a maximum of 100. I avoid a reply of 0x00, because a fresh slider probably already sits at 0, and that row would pass even if the reply were ignored. For each read I also take what the peer received and compare it to the read frame for that command. For command 0xA0 that is "F5 B2 00 00 00 00 A0 01 01 AE". Each row thus checks both directions of the exchange.

The combo read today only shows index 1 being selected from a reply of 0x01. I add rows for 0x00 selecting index 0 and 0x01 selecting index 1, on the same two-item "Off"/"On" list the existing test builds. Each row also checks Text. The combo filler test already relies on box.Text reflecting the selected item, so "Off" and "On" are fair expectations. This pins down the rule that the reply value is an index, not the mismatch behaviour, which remains covered where it already is.

Each TCP case opens its own TcpPeer inside a using block. The peer accepts one connection, so sharing one across rows is not an option. Each case closes the helper's socket with TcpClose before the peer is disposed, as the existing test does.

On the hex side, HexTextConversions asserts four specific facts. I keep that Fact untouched and add a Theory whose rows run HexStringToByteArray and read the result back through ByteArrayToHexString. Comparing strings keeps the rows as plain InlineData. The rows restate the documented cases, with "F5 B1 0a" giving "F5 B1 0A ", "ABC" giving "AB 0C " and "1G 02" giving "00 00 ". They add two cases that follow from the stated rules. Since spaces are skipped, "0102" with no spaces must give "01 02 ". Since lower case is accepted, "ff" must give "FF ". Every expectation ends with a space because the comment says the formatter always puts one after the last byte.

A round-trip case covers every byte value rather than a sample. It formats the 256 bytes from 0 to 255 and expects a string of 768 characters, two digits and one space per byte. Parsing that string back, trailing space included, must give the original array. This follows from the documented behaviour, since spaces are skipped and digits of either case parse. It also checks the formatter for every value, which the single "0A FF " example cannot.

setPort is only checked with "Even" parity, yet addParity offers "None", "Odd", "Even", "Mark" and "Space". Any name the combo offers must be accepted by setPort, or a user picking it from the list would hit an ArgumentException. A Theory with one row per name calls the five-argument setPort form that the existing ArgumentException check already uses. It expects the matching Parity member. Enum values are legal attribute arguments, so the rows stay declarative. The port is never opened, so these cases need no device.

Several edge cases shape the rows. Command and value parameters are typed byte, and the attribute arguments are cast to byte so that xUnit binds them without conversion. If myButtonWriteCmd or myButtonReadCmd take int, a byte still widens implicitly, so the calls compile either way. I keep the two true flags on the write exactly as the current test passes them, since I do not want these cases to depend on what the flags change. I also stay away from hex input that the comments say nothing about, such as empty strings or runs of several spaces. I avoid serial writes of lower-case hex as well, since whether writeComPort goes through the same parser still has to be checked.

The new helpers live at the end of the class as private static members. Nothing outside the class can depend on them, and no existing name changes. The TcpPeer, Ui and WallDevice helpers are used only in the ways the file already uses them: Port, Reply and Take on the peer, and Answer on Ui.

@@ -113,6 +113,60 @@
             }
         }
 
+        [Theory]
+        [InlineData((byte)0x9F, (byte)0x32)]
+        [InlineData((byte)0x9F, (byte)0x00)]
+        [InlineData((byte)0x9E, (byte)0x01)]
+        [InlineData((byte)0xA0, (byte)0x64)]
+        public void WriteFramesPlaceTheCommandAndValue(byte command, byte value)
+        {
+            using (var peer = new TcpPeer())
+            {
+                var btnCmd = ConnectedCommands(peer);
+                Assert.Empty(Ui.Answer(() => btnCmd.myButtonWriteCmd(command, value, true, true)));
+                // The command sits in the seventh byte and the value in the ninth, after a zero.
+                Assert.Equal(Frame(0xB1, command, 0x00, value), peer.Take());
+                btnCmd.myNetHelper.TcpClose();
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0x9F, (byte)0x2A, 42)]
+        [InlineData((byte)0x9F, (byte)0x01, 1)]
+        [InlineData((byte)0xA0, (byte)0x50, 80)]
+        public void ReadFramesAskForTheCommandAndTakeTheEchoedValue(byte command, byte reply, int expected)
+        {
+            using (var peer = new TcpPeer())
+            {
+                var btnCmd = ConnectedCommands(peer);
+                var slider = new GroupCtrl { MyCtrl_ScrollBarMaximum = 100 };
+                peer.Reply = new byte[] { 0xF5, command, reply, 0xAE };
+                btnCmd.myButtonReadCmd(command, slider);
+                Assert.Equal(expected, slider.MyCtrl_ScrollBarValue);
+                Assert.Equal(Frame(0xB2, command, 0x01, 0x01), peer.Take());
+                btnCmd.myNetHelper.TcpClose();
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, 0, "Off")]
+        [InlineData((byte)0x01, 1, "On")]
+        public void ComboReadsSelectTheItemAtTheReplyValue(byte reply, int index, string text)
+        {
+            using (var peer = new TcpPeer())
+            {
+                var btnCmd = ConnectedCommands(peer);
+                var onOff = new ComboBoxEdit();
+                onOff.Properties.Items.AddRange(new object[] { "Off", "On" });
+                peer.Reply = new byte[] { 0xF5, 0x9E, reply, 0xAE };
+                btnCmd.myButtonReadCmd(0x9E, onOff);
+                Assert.Equal(index, onOff.SelectedIndex);
+                Assert.Equal(text, onOff.Text);
+                Assert.Equal(Frame(0xB2, 0x9E, 0x01, 0x01), peer.Take());
+                btnCmd.myNetHelper.TcpClose();
+            }
+        }
+
         [Fact]
         public void HexTextConversions()
         {
@@ -125,6 +179,30 @@
             Assert.Equal(new byte[] { 0, 0 }, ClsComPort.HexStringToByteArray("1G 02"));
             // The output is uppercase with a space after every byte, including the last one.
             Assert.Equal("0A FF ", ClsComPort.ByteArrayToHexString(new byte[] { 0x0A, 0xFF }));
+        }
+
+        [Theory]
+        [InlineData("F5 B1 0a", "F5 B1 0A ")]
+        [InlineData("0102", "01 02 ")]
+        [InlineData("ff", "FF ")]
+        [InlineData("ABC", "AB 0C ")]
+        [InlineData("1G 02", "00 00 ")]
+        public void HexStringsParseToTheExpectedBytes(string text, string expected)
+        {
+            // Each row reads the parsed bytes back through ByteArrayToHexString, so the
+            // expectation carries the trailing space that the formatter always adds.
+            Assert.Equal(expected, ClsComPort.ByteArrayToHexString(ClsComPort.HexStringToByteArray(text)));
+        }
+
+        [Fact]
+        public void EveryByteSurvivesAHexRoundTrip()
+        {
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var text = ClsComPort.ByteArrayToHexString(all);
+            // Three characters per byte: two digits and the separating space.
+            Assert.Equal(256 * 3, text.Length);
+            // The trailing space is skipped like any other, so the bytes come back unchanged.
+            Assert.Equal(all, ClsComPort.HexStringToByteArray(text));
         }
 
         [Fact]
@@ -175,6 +253,20 @@
             Assert.Throws<System.ArgumentException>(() => com.setPort(port, "/tmp/some-port", "9600", "8", "none"));
         }
 
+        [Theory]
+        [InlineData("None", Parity.None)]
+        [InlineData("Odd", Parity.Odd)]
+        [InlineData("Even", Parity.Even)]
+        [InlineData("Mark", Parity.Mark)]
+        [InlineData("Space", Parity.Space)]
+        public void SetPortAcceptsEveryParityTheComboOffers(string name, Parity expected)
+        {
+            // Every name that addParity lists must be one that setPort takes.
+            var port = new SerialPort();
+            new ClsComPort().setPort(port, "/tmp/some-port", "9600", "8", name);
+            Assert.Equal(expected, port.Parity);
+        }
+
         [Fact]
         public void WriteComPortSendsHexAndTextToTheDevice()
         {
@@ -192,5 +284,23 @@
                 port.Close();
             }
         }
+
+        // Connects a fresh ClsBtnCmd to the peer and marks it connected, as the commands test does,
+        // so that its commands go over TCP.
+        private static ClsBtnCmd ConnectedCommands(TcpPeer peer)
+        {
+            var btnCmd = new ClsBtnCmd();
+            btnCmd.bConnected = btnCmd.myNetHelper.ConnectTcpSvr("127.0.0.1", peer.Port);
+            Assert.True(btnCmd.bConnected);
+            return btnCmd;
+        }
+
+        // Builds the spaced hex a command frame is expected to carry: F5, the kind (B1 to write,
+        // B2 to read), four zero bytes, the command, two argument bytes and AE.
+        private static string Frame(byte kind, byte command, byte first, byte second)
+        {
+            var bytes = new byte[] { 0xF5, kind, 0x00, 0x00, 0x00, 0x00, command, first, second, 0xAE };
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
     }
 }
